PlaneGumball2 repeats the same work once per axis or plane. The dot-product sum, the unitize-and-scale steps, the line-plane intersection, the origin translation after the distance dialog and the line-plus-arrow drawing are all written out again for each handle. Anyone adjusting one of them has to find and match every copy, and a slip in a single copy would make one axis behave differently from the others. Please have each of these written once, with only the choice of axis, plane or colour varying. Behaviour, drawing, event order and public signatures must stay exactly as they are.

The code keeps mixing two separate questions: which axis or plane is involved, and what to do with it. Because the answer to the second is copied into every branch of the first, the branches are long, nearly identical, and differ only in a letter or two. That is the kind of text in which a wrong letter survives review, so I want the choosing and the doing pulled apart wherever this happens.

The clearest case is the signed distance measurement. It sets offset to the difference between the work plane's origin and startPlane's origin, starts dot at 1, and then switches on the handle kind. Each of the three axis cases spells out a sum of three component products against startPlane's X, Y or Z axis. That makes nine products typed by hand, where RhinoCommon's Vector3d already has a multiplication operator between two vectors that gives the same dot product.

TransformAlongAxis has the same switch over the same three kinds, only reading from WorkPlane instead of startPlane. Each case copies the axis into move, unitizes it, and multiplies X, Y and Z by distance one at a time. The default case uses offset as it stands. So the mapping from handle kind to axis exists twice, and the scaling exists three times.

That shared mapping is what I want to name. A private static TryGetPlaneAxis takes a plane, a handle kind and an out vector, returning true for the three axis kinds and false for anything else. The plane has to be a parameter because the two users deliberately read different planes: the measurement is relative to the reference plane, while the move follows the live one. A helper that silently picked one of them would change a result as soon as the two planes had different orientations.

I prefer a bool result over returning a zero vector for the other kinds. With a zero vector the measurement would get a dot of 0, and since the test is dot > 0, a non-axis kind would suddenly report a negative length. With the bool, dot simply keeps its starting value of 1 and the length stays positive, as it does now. The move likewise has a clear signal for falling back to offset.

Take an offset of (3, 4, 0) and a start X axis of (1, 0, 0). The present sum is 1*3 + 0*4 + 0*0, which is 3, so the result is the full length, 5. Under the new lines axis * offset is also 3 and the result is again 5. With an offset of (-3, 4, 0) both give a dot of -3 and return -5. An offset exactly perpendicular to the axis gives 0, which fails the strict comparison and yields a negative length before and after; that is a quirk, but not one I should alter in a cleanup.

For the move, take a work plane whose Y axis is (0, 1, 0) and a distance of 2.5 with the Y axis kind. Today move becomes (0, 1, 0), is unitized, and has each component multiplied to give (0, 2.5, 0). The new lines unitize the same vector and multiply it by distance as a whole, which gives the same three components. For a kind that is not an axis, an offset of (1, 2, 3) is used untouched and distance is ignored, in both forms.

The plane drag shows the same pattern with intersections. When XZPlaneHovered is set, IsPressed selects XYPlane, otherwise IsPlaneLocked selects YZPlane, otherwise IsAxisLocked selects XZPlane, and each branch repeats the whole LinePlane call. I choose the plane first, in that same priority, and intersect once. If none of the three flags is set the method still returns before any intersection. The call's return value is ignored today, so a pick line parallel to the plane is not specially handled; I leave that alone, since handling it would change what a drag does.

Those pairings look surprising by name, with a press leading to XYPlane and an axis lock to XZPlane. I am not going to tidy them. The same goes for the hover flags in the drawing code, where the X handle lights up on YAxisHovered and the Z handle on XYPlaneHovered. The comment there states that these flags follow what OnPointRejected sets, so the mismatch is deliberate and has to be carried across letter for letter.

After the distance dialog, four branches each transform newOrigin by a direction times PopupWindow.Distance, and then a second condition lists the same four flags again to decide whether to write the origin back. If someone adds a fifth state to the first chain and forgets the second, the move is computed and thrown away. A nullable Vector3d removes that risk: the chain only picks a direction, and whether it has a value decides the write-back. I considered Vector3d.Unset as the marker, but Direction is itself compared against Unset in the drawing code, so it could in principle be a chosen value, and null cannot be confused with it.

The order of the flags matters here, because more than one may be set at once. XAxisDragging still comes first, then YAxisDragging, ZAxisDragging and finally XAxisPicked, which moves along Direction rather than a plane axis. With an origin at (1, 0, 0), a Z axis of (0, 0, 1) and a distance of 4, ZAxisDragging gives (1, 0, 4) either way. The raising of OffsetReset stays ahead of the choice, and Changed still follows the origin being written.

Drawing is the last repetition. Every handle is a line of thickness 3 followed by an arrow with the arguments 20 and 1, in one colour, and this pair appears five times with the colour conditional doubled for the three axis handles. A small DrawArrowLine takes the display pipeline, a Line and a colour. I pass a finished Line instead of an end point so each caller builds its line just as it does now. The normal arrow keeps its rules: when XAxisHovered is set it is drawn highlighted without further checks, and otherwise only if the tip differs from the origin and the line is not Unset.

All of this stays private to the class. The rest of the program creates PlaneGumball2 from a plane and a flag and in one place tests for that type, and neither of those is touched. TransformAlongAxis keeps its signature, and I expect the distance measurement is called from elsewhere too, so its signature stays as well. The helpers are static because none of them needs instance state, which also makes it plain that they cannot move anything themselves.

A test should pin the results, not the structure. For the measurement that means a positive, a negative and a perpendicular offset for each axis kind, plus one non-axis kind that must come out positive. It should use a start plane and a work plane with different orientations, since that is what would expose reading from the wrong one. For the move, each axis with a distance such as 2.5 and a non-axis kind with a plain offset are enough. The dialog path and the drawing depend on a running Rhino view, so those are probably best checked by hand: hover each handle in turn and confirm that the same one lights up as before.

@@ -134,23 +134,17 @@
             // press and lock state in this order of priority.
             if(this.XZPlaneHovered)
             {
+                Plane dragPlane;
+                if (this.IsPressed)
+                    dragPlane = this.XYPlane;
+                else if (this.IsPlaneLocked)
+                    dragPlane = this.YZPlane;
+                else if (this.IsAxisLocked)
+                    dragPlane = this.XZPlane;
+                else
+                    return;
                 double lineParameter;
-                if (this.IsPressed)
-                {
-                    Rhino.Geometry.Intersect.Intersection.LinePlane(this.PickLine, this.XYPlane, out lineParameter);
-                }
-                else if (this.IsPlaneLocked)
-                {
-                    Rhino.Geometry.Intersect.Intersection.LinePlane(this.PickLine, this.YZPlane, out lineParameter);
-                }
-                else if (this.IsAxisLocked)
-                {
-                    Rhino.Geometry.Intersect.Intersection.LinePlane(this.PickLine, this.XZPlane, out lineParameter);
-                }
-                else
-                {
-                    return;
-                }
+                Rhino.Geometry.Intersect.Intersection.LinePlane(this.PickLine, dragPlane, out lineParameter);
                 pickedPoint = this.PickLine.PointAt(lineParameter);
                 // Removes the offset recorded at grab time, so the handle keeps its place relative
                 // to the cursor.
@@ -216,6 +210,28 @@
                 this.startPlane = this.WorkPlane;
         }
         /// <summary>
+        /// Finds the axis of the given plane that an axis handle kind stands for. Any other kind
+        /// returns false and leaves axis Unset.
+        /// </summary>
+        private static bool TryGetPlaneAxis(Plane plane, PlaneGumball.HandleKind kind, out Vector3d axis)
+        {
+            switch (kind)
+            {
+                case PlaneGumball.HandleKind.XAxisPoint:
+                    axis = plane.XAxis;
+                    return true;
+                case PlaneGumball.HandleKind.YAxisPoint:
+                    axis = plane.YAxis;
+                    return true;
+                case PlaneGumball.HandleKind.ZAxisPoint:
+                    axis = plane.ZAxis;
+                    return true;
+                default:
+                    axis = Vector3d.Unset;
+                    return false;
+            }
+        }
+        /// <summary>
         /// Yields the identity right after startPlane has been reset to the work plane.
         /// </summary>
         public override Transform GetTransform()
@@ -232,18 +248,9 @@
         {
             offset = this.WorkPlane.Origin - this.startPlane.Origin;
             double dot = 1;
-            switch(kind)
-            {
-                case PlaneGumball.HandleKind.XAxisPoint:
-                    dot = (this.startPlane.XAxis.X * offset.X + this.startPlane.XAxis.Y * offset.Y + this.startPlane.XAxis.Z * offset.Z);
-                    break;
-                case PlaneGumball.HandleKind.YAxisPoint:
-                    dot = (this.startPlane.YAxis.X * offset.X + this.startPlane.YAxis.Y * offset.Y + this.startPlane.YAxis.Z * offset.Z);
-                    break;
-                case PlaneGumball.HandleKind.ZAxisPoint:
-                    dot = (this.startPlane.ZAxis.X * offset.X + this.startPlane.ZAxis.Y * offset.Y + this.startPlane.ZAxis.Z * offset.Z);
-                    break;
-            }
+            Vector3d axis;
+            if (TryGetPlaneAxis(this.startPlane, kind, out axis))
+                dot = axis * offset;
             if (dot > 0)
                 return offset.Length;
             return -1 * offset.Length;
@@ -264,33 +271,13 @@
         public Transform TransformAlongAxis(Vector3d offset, double distance, PlaneGumball.HandleKind kind)
         {
             Vector3d move;
-            switch (kind)
-            {
-                case PlaneGumball.HandleKind.XAxisPoint:
-                    move = this.WorkPlane.XAxis;
-                    move.Unitize();
-                    move.X = move.X * distance;
-                    move.Y = move.Y * distance;
-                    move.Z = move.Z * distance;
-                    break;
-                case PlaneGumball.HandleKind.YAxisPoint:
-                    move = this.WorkPlane.YAxis;
-                    move.Unitize();
-                    move.X = move.X * distance;
-                    move.Y = move.Y * distance;
-                    move.Z = move.Z * distance;
-                    break;
-                case PlaneGumball.HandleKind.ZAxisPoint:
-                    move = this.WorkPlane.ZAxis;
-                    move.Unitize();
-                    move.X = move.X * distance;
-                    move.Y = move.Y * distance;
-                    move.Z = move.Z * distance;
-                    break;
-                default:
-                    move = offset;
-                    break;
-            }
+            if (TryGetPlaneAxis(this.WorkPlane, kind, out move))
+            {
+                move.Unitize();
+                move *= distance;
+            }
+            else
+                move = offset;
             this.WorkPlane.Transform(Transform.Translation(move));
             return Transform.PlaneToPlane(this.startPlane, this.WorkPlane);
         }
@@ -300,38 +287,20 @@
             // Recomputes normalTip so the arrow is drawn at the plane's current position.
             this.CanPick();
             this.DrawGizmo(ref e);
-            Line xLine;
-            Line yLine;
-            Line zLine;
             // Draws the normal arrow only while Direction is set, highlighted when XAxisHovered.
             if (this.Direction != Vector3d.Unset)
             {
+                Line normalLine = new Line(this.WorkPlane.Origin, this.normalTip);
                 if (this.XAxisHovered)
-                {
-                    e.Display.DrawLine(new Line(this.WorkPlane.Origin, this.normalTip), GumballColors.HighlightColor, 3);
-                    e.Display.DrawArrow(new Line(this.WorkPlane.Origin, this.normalTip), GumballColors.HighlightColor, 20, 1);
-                }
-                else if (this.WorkPlane.Origin != this.normalTip)
-                {
-                    Line normalLine = new Line(this.WorkPlane.Origin, this.normalTip);
-                    if (normalLine != Line.Unset)
-                    {
-                        e.Display.DrawLine(normalLine, GumballColors.NormalColor, 3);
-                        e.Display.DrawArrow(normalLine, GumballColors.NormalColor, 20, 1);
-                    }
-                }
+                    DrawArrowLine(e.Display, normalLine, GumballColors.HighlightColor);
+                else if (this.WorkPlane.Origin != this.normalTip && normalLine != Line.Unset)
+                    DrawArrowLine(e.Display, normalLine, GumballColors.NormalColor);
             }
             // Each handle's highlight follows the flag OnPointRejected sets for it: the first line
             // uses YAxisHovered, the second ZAxisHovered, the third XYPlaneHovered.
-            xLine = new Line(this.WorkPlane.Origin, this.XHandle);
-            e.Display.DrawLine(xLine, this.YAxisHovered ? GumballColors.HighlightColor : GumballColors.XAxisColor, 3);
-            e.Display.DrawArrow(xLine, this.YAxisHovered ? GumballColors.HighlightColor : GumballColors.XAxisColor, 20, 1);
-            yLine = new Line(this.WorkPlane.Origin, this.YHandle);
-            e.Display.DrawLine(yLine, this.ZAxisHovered ? GumballColors.HighlightColor : GumballColors.YAxisColor, 3);
-            e.Display.DrawArrow(yLine, this.ZAxisHovered ? GumballColors.HighlightColor : GumballColors.YAxisColor, 20, 1);
-            zLine = new Line(this.WorkPlane.Origin, this.ZHandle);
-            e.Display.DrawLine(zLine, this.XYPlaneHovered ? GumballColors.HighlightColor : GumballColors.ZAxisColor, 3);
-            e.Display.DrawArrow(zLine, this.XYPlaneHovered ? GumballColors.HighlightColor : GumballColors.ZAxisColor, 20, 1);
+            DrawArrowLine(e.Display, new Line(this.WorkPlane.Origin, this.XHandle), this.YAxisHovered ? GumballColors.HighlightColor : GumballColors.XAxisColor);
+            DrawArrowLine(e.Display, new Line(this.WorkPlane.Origin, this.YHandle), this.ZAxisHovered ? GumballColors.HighlightColor : GumballColors.YAxisColor);
+            DrawArrowLine(e.Display, new Line(this.WorkPlane.Origin, this.ZHandle), this.XYPlaneHovered ? GumballColors.HighlightColor : GumballColors.ZAxisColor);
         }
         protected override void OnPopupClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -340,31 +309,32 @@
             if (this.PopupWindow.DialogResult != DialogResult.OK || Math.Abs(this.PopupWindow.Distance) <= Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
                 return;
             this.RaiseOffsetReset(this, null);
-            Point3d newOrigin;
-            newOrigin = new Point3d(this.WorkPlane.Origin);
+            Vector3d? moveDirection = null;
             if (this.XAxisDragging)
             {
-                newOrigin.Transform(Transform.Translation(this.WorkPlane.XAxis * this.PopupWindow.Distance));
+                moveDirection = this.WorkPlane.XAxis;
             }
             else if (this.YAxisDragging)
             {
-                newOrigin.Transform(Transform.Translation(this.WorkPlane.YAxis * this.PopupWindow.Distance));
+                moveDirection = this.WorkPlane.YAxis;
             }
             else if (this.ZAxisDragging)
             {
-                newOrigin.Transform(Transform.Translation(this.WorkPlane.ZAxis * this.PopupWindow.Distance));
+                moveDirection = this.WorkPlane.ZAxis;
             }
             else if (this.XAxisPicked)
             {
                 // A picked X axis moves along Direction, the normal, rather than along a plane
                 // axis.
-                newOrigin.Transform(Transform.Translation(this.Direction * this.PopupWindow.Distance));
+                moveDirection = this.Direction;
             }
             // The origin is written back, Changed raised and startPlane reset only if one of the
             // four drag states chose a direction.
-            if (this.XAxisDragging || this.XAxisPicked || this.YAxisDragging || this.ZAxisDragging)
-            {
-                this.WorkPlane.Origin = new Point3d(newOrigin);
+            if (moveDirection.HasValue)
+            {
+                Point3d newOrigin = this.WorkPlane.Origin;
+                newOrigin.Transform(Transform.Translation(moveDirection.Value * this.PopupWindow.Distance));
+                this.WorkPlane.Origin = newOrigin;
                 this.RaiseChanged(this, null);
                 this.startPlane = this.WorkPlane;
             }
@@ -392,6 +362,15 @@
                     this.RaiseChanged(this, null);
                 this.startPlane = this.WorkPlane;
             }
+        }
+
+        /// <summary>
+        /// Draws one handle: its shaft, then the arrow head, both in the same color.
+        /// </summary>
+        private static void DrawArrowLine(DisplayPipeline display, Line line, System.Drawing.Color color)
+        {
+            display.DrawLine(line, color, 3);
+            display.DrawArrow(line, color, 20, 1);
         }
 
         public void ResetNormal()
